The dialog for importing project function blocks and header files into a PLC shows every candidate in one flat list. In a project with many blocks, finding a few means scrolling through everything. Let the user narrow the list by typing part of a name, ignoring case. Entries ticked earlier must stay ticked and still be imported on OK, even while the narrowing hides them. Each opening starts with the full list and nothing ticked. Whether an entry is a header file must also follow from where it came from, not from how its displayed name ends.

The dialog fills `listFuncB` when it loads: first the project function blocks the PLC does not have yet, then the missing header files, the latter with ".h" appended. The only way to find something in it is to scroll a box 260 pixels high. That is fine for a handful of blocks and tedious for a long list, and choosing several entries far apart makes it worse.

The obvious first step is a text box above the list that hides entries not containing the typed text. The catch is that the list control is currently the only place where ticks live, because `buttonOK_Click` walks `listFuncB.CheckedItems`. If I simply clear and refill the control on each keystroke, every tick is lost as soon as the user searches for the next name, and OK would import only what happens to be ticked in the last view. That would be worse than having no filter.

So the candidates need a home outside the control. I keep a list of `ImportItem` objects, each with its name, whether it is a header file, and whether it is ticked. Load builds that list with the same conditions and in the same order as now. The control becomes a view: `ShowImportItems` clears it and adds the matching entries with their remembered tick. An `ItemCheck` handler writes the new state back to the entry, and OK goes through the remembered entries instead of the control. Scrolling to the first match would avoid the extra state, but it does not shorten the list, and similarly named blocks would still be scattered through it.

Holding objects also removes a weak spot in the OK handler. At present it works out the kind from the text: anything ending in ".h" is treated as a header file and loses its last two characters. Suppose a project function block has the `FunName` "calc.h". Today its row reads "calc.h", and OK calls the import with "calc" and true, which asks for a header file the user never picked. With the kind stored at load time, the same row leads to "calc.h" and false. For ordinary names the arguments are what they are now.

For the filter itself, take the function blocks "PID_Ctrl" and "Motor" and the header file "motor", none of them in the PLC yet. Today the dialog shows PID_Ctrl, Motor and motor.h, and that is all it can do. With the change, typing "mot" leaves Motor and motor.h. The user ticks Motor, replaces the text with "pid", ticks PID_Ctrl and presses OK. Both are imported, PID_Ctrl first, because the remembered list keeps its load order. Matching runs against the displayed text, so typing ".h" narrows the list to the header files, plus any block with that text in its name.

An empty filter must show everything. `IndexOf` with an empty string returns 0, so the test for zero or more already covers that case, and trimming makes stray spaces count as empty. Adding an entry with its tick set raises `ItemCheck` too, but the handler then writes back the value the entry already has, so refilling the list cannot corrupt the state.

`GetInstance` hands out the same form again as long as it is not disposed, so leftovers from an earlier opening matter. Load clears the remembered entries and the filter text, then fills the view explicitly, since clearing an already empty box raises no change event. A second opening therefore begins with the full list and no ticks. The callers in the main form and the project tree only open the dialog and look at its result, or ask it for block file paths on disk, so nothing changes for them.

For the layout I put a "Filter:" label and the box in the top row and shorten the list from 260 to 232 pixels, which keeps its lower edge at 270 and leaves the buttons where they are. The box comes before the list in the control order, so it precedes the list in tab order and typing can start right away when the dialog first opens. Enter still means OK, because `AcceptButton` stays as it is. The label text is fixed English, in line with the OK and Cancel captions.

A test should pin down that an entry ticked and then filtered out is still imported, that unticking it after bringing it back prevents the import, and that matching ignores case. It should also check that a function block named "calc.h" is imported as a function block, and that reopening after a cancel shows every candidate unticked with an empty filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELSAREL.LorsaTix.Common;
 using ELSAREL.LorsaTix.PLCforms;
@@ -13,7 +14,22 @@
     {
         private static FuncBlockLstForm instance;
         private PLC mPLC;
+        private readonly TextBox textFilter = new TextBox();
         private readonly CheckedListBox listFuncB = new CheckedListBox();
+        private readonly List<ImportItem> importItems = new List<ImportItem>();
+
+        // One entry on offer; keeps its tick while the filter hides it.
+        private class ImportItem
+        {
+            public string Name;
+            public bool IsHead;
+            public bool Checked;
+
+            public override string ToString()
+            {
+                return IsHead ? Name + ".h" : Name;
+            }
+        }
 
         public static FuncBlockLstForm GetInstance(PLC pPLC)
         {
@@ -30,14 +46,19 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             ClientSize = new System.Drawing.Size(300, 320);
-            listFuncB.SetBounds(10, 10, 280, 260);
+            Label labelFilter = new Label { Text = "Filter:" };
+            labelFilter.SetBounds(10, 13, 45, 20);
+            textFilter.SetBounds(60, 10, 230, 20);
+            textFilter.TextChanged += (sender, e) => ShowImportItems();
+            listFuncB.SetBounds(10, 38, 280, 232);
+            listFuncB.ItemCheck += (sender, e) => ((ImportItem)listFuncB.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
             listFuncB.CheckOnClick = true;
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             ok.SetBounds(130, 283, 75, 25);
             cancel.SetBounds(215, 283, 75, 25);
             ok.Click += buttonOK_Click;
-            Controls.AddRange(new Control[] { listFuncB, ok, cancel });
+            Controls.AddRange(new Control[] { labelFilter, textFilter, listFuncB, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             Load += FuncBlockLstForm_Load;
@@ -45,23 +66,33 @@
 
         private void FuncBlockLstForm_Load(object sender, EventArgs e)
         {
-            listFuncB.Items.Clear();
+            importItems.Clear();
             foreach (FuncBlock fb in PLCProject.FuncBlocks.FuncBlocks)
                 if (mPLC.FuncBlocks.GetFuncBlock(fb.Info.FunName, mPLC.FuncBlocks.FuncBlocks) == null)
-                    listFuncB.Items.Add(fb.Info.FunName);
+                    importItems.Add(new ImportItem { Name = fb.Info.FunName });
             foreach (FuncBlock fb in PLCProject.FuncBlocks.HeadFileList)
                 if (mPLC.FuncBlocks.GetFuncBlock(fb.Info.FunName, mPLC.FuncBlocks.HeadFileList) == null)
-                    listFuncB.Items.Add(fb.Info.FunName + ".h");
+                    importItems.Add(new ImportItem { Name = fb.Info.FunName, IsHead = true });
+            textFilter.Clear();
+            ShowImportItems();
+        }
+
+        private void ShowImportItems()
+        {
+            string filter = textFilter.Text.Trim();
+            listFuncB.BeginUpdate();
+            listFuncB.Items.Clear();
+            foreach (ImportItem item in importItems)
+                if (item.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    listFuncB.Items.Add(item, item.Checked);
+            listFuncB.EndUpdate();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            foreach (object item in listFuncB.CheckedItems)
-            {
-                string name = item.ToString();
-                bool isHead = name.EndsWith(".h");
-                mPLC.FuncBlocks.ImportFuncBlockFromPrjFuncList(isHead ? name.Substring(0, name.Length - 2) : name, isHead);
-            }
+            foreach (ImportItem item in importItems)
+                if (item.Checked)
+                    mPLC.FuncBlocks.ImportFuncBlockFromPrjFuncList(item.Name, item.IsHead);
         }
 
         /// <summary>
